The four login cookies are handled by hand in every place that touches them. Login looks each one up and unpacks it separately, fetching the auto-login cookie twice under two names, while SetCookies and ClearCookies each repeat the same build, expire and send steps four times. The rule for when leftover cookies are expired sits three conditions deep inside Login. A cookie added or renamed in one place is easily missed in another. Please rewrite this so each rule is stated once. Cookie names, values, expiry, order, logged accounts and the public methods must stay as they are.

The login state lives in four cookies: account, password, language and auto-login. Three separate stretches of code deal with them, and each spells the work out by hand. Login fetches HttpCookie objects and turns each into a string with its own null test. SetCookies creates, dates and sends four cookies in sequence. ClearCookies does the same with an empty value and a date one year back. Nothing ties the three together except that they happen to mention the same constants.

The cost shows up on the next change. Suppose somebody adds a fifth cookie to the login. They have to extend the reads, the writes and the clearing, and nothing complains if the last one is forgotten. The result would be a cookie that outlives a logout, which is hard to notice because the other four vanish as expected. ResponderManager calls LoginHelper.ClearCookies() in two places and relies on that single call to remove the whole set, so the method needs an explicit idea of what the whole set is.

The reading side already shows what hand copying does. Login fetches USER_AUTO_LOGIN_KEY into autoLogin and then again into code, and temp_autologin is taken from code. The value is right, but the name is misleading enough that a comment has to explain it. One lookup that goes straight into temp_autologin needs no explanation.

The third awkward part is the branch for a missing account or password. It reads the action parameter, tests the responder, tests the action, then tests the session, each inside the previous one. The responder condition also repeats itself: the first half accepts a null or empty responder, and the second half checks that it is not empty before comparing it with "login" or "language". After an or, that extra check can never change the outcome, so the condition is just empty, "login" or "language".

My plan is to give each of these rules a single home. ReadCookie returns the cookie's value, or string.Empty when the cookie is absent. CreateCookie builds a cookie from a key, a value and an expiry. LOGIN_COOKIE_KEYS lists the four names, and ClearCookies walks that list. ExpireLeftoverCookies holds the cleanup rule as two named conditions followed by the session check. Login keeps its early return in the missing-cookie branch, because that return is what stops it from going on to decryption.

I considered a small class carrying the four values with read and write methods. It looks tidy, but SetCookies is public and takes four strings, so the class would only wrap and unwrap them again at that boundary. I also considered having SetCookies loop over the key list. That needs a parallel array of values matched by position, which is easier to get wrong than four named arguments. The list therefore serves only the clearing, where every cookie gets identical treatment.

One detail decides the shape of CreateCookie. SetCookies turns HttpOnly on for the password cookie and does not touch that property on the others, and ClearCookies touches it on none. The platform fills in a default for HttpOnly from the site configuration when a cookie is constructed. A boolean parameter assigned unconditionally would overwrite that default with false on the other cookies, which is a change nobody asked for. So CreateCookie leaves the property alone, and SetCookies sets it on the password cookie before sending it, exactly as today.

The logged account needs care as well. Today log.Account starts as account.Value, the text the browser sent, while temp_account is overwritten by decryption before the log is filled. If I log temp_account instead, rejected logins start to appear under a different text than the entries already stored. I keep the received text in raw_account, copy it into temp_account, and log raw_account. When a cookie carries the text "abc" and validation rejects it, the entry holds "abc" now and holds "abc" afterwards.

Next, the cleanup with concrete input. A request has neither cookie, responderId is "login", action is "do", and the session holds a UserModel under "USER". The present lines pass the responder test through its second half, pass the action test through "do", find the user and call ClearCookies. In the new lines cleanable is true, plainAction is true, the early return is skipped, and the session check leads to the same call. Four cookies go out with empty values and a date a year ago.

With the same request but responderId set to "activeSession", the present condition fails at the responder and nothing is cleared. In the new code cleanable is false and the method returns at once. An action such as "image" with responderId "login" fails the second condition on both sides. A session without a user clears nothing on either side, since testing with is gives the same answer as casting with as and comparing to null. In all of these Login still returns right after the cleanup decision.

Expiry is nearly identical. SetCookies already computes one deadLine and keeps using it for all four cookies. ClearCookies calls DateTime.Now.AddYears(-1) four times, so its cookies can differ by a sliver of time, whereas the new version computes the moment once. A browser that receives a date a year in the past drops the cookie either way, so I do not count this as a visible change. The sending order also holds: the key list is written as account, password, language, auto-login, which matches the order ClearCookies uses now.

Nothing in the public surface moves. SetCookies keeps its four string parameters and ClearCookies still takes none, so the two calls in ResponderManager compile and behave as before. The new members are all private. The key list is a static readonly array because C# does not allow a constant array built from elements, and a private field is enough since no other code needs the list. The cookie name strings themselves must not change, because browsers already hold cookies stored under them.

The summary at the top of the file also needs a word about this, since it describes SetCookies and ClearCookies as handling the same four cookies. I will have it say that ClearCookies follows the key list and that both methods share one way of building a cookie. The comment about the doubled auto-login lookup goes away with the lookup. The notes on HttpOnly and on the past expiry stay beside the code they explain, and the existing Chinese comments on the cleanup conditions move with those conditions.

A test should pin the outward effects rather than the helpers. With a prepared HttpContext, ClearCookies should leave exactly four response cookies with empty values and past dates, and SetCookies should leave four that share one expiry, with HttpOnly explicitly on for the password. For Login without cookies, a small table over responderId and action, with and without a user in the session, should show clearing only for an empty, "login" or "language" responder combined with an empty or "do" action. A rejected login should log the account text exactly as received; that case probably needs a stand-in for the login service, so it is the hardest to set up, but it guards the easiest mistake to make here.

@@ -3,7 +3,9 @@
  * only expires leftover cookies for a session that still holds a user. Otherwise it decrypts them,
  * validates through SystemUserConfiguration or LoginService, stores the user in the session and
  * writes a typed login log. SetCookies re-encrypts the values and gives all four cookies one
- * expiry from a configurable lifetime, and ClearCookies expires the same four. Translate reads the
+ * expiry from a configurable lifetime, and ClearCookies expires every key in LOGIN_COOKIE_KEYS.
+ * Both build their cookies through CreateCookie, and Login reads them through ReadCookie. A new
+ * login cookie has to be added to that key list as well as to SetCookies. Translate reads the
  * language Login places in the session, so it has to run after that assignment.
  */
 using System;
@@ -24,6 +26,14 @@
         private const string USER_PASSWORD_KEY = "evtezo_cookie_key_password";
         private const string USER_LANGUAGE_KEY = "evtezo_cookie_key_language";
         private const string USER_AUTO_LOGIN_KEY = "evtezo_cookie_key_auto_login";
+        // Every cookie that makes up a stored login; ClearCookies expires exactly these.
+        private static readonly string[] LOGIN_COOKIE_KEYS =
+        {
+            USER_ACCOUNT_KEY,
+            USER_PASSWORD_KEY,
+            USER_LANGUAGE_KEY,
+            USER_AUTO_LOGIN_KEY
+        };
         private static NLog.Logger nlog = NLog.LogManager.GetCurrentClassLogger();
 
         public const string USER_CODE_KEY = "evtezo_cookie_key_code";
@@ -37,41 +47,20 @@
             HttpSessionState session = HttpContext.Current.Session;
             var request = HttpContext.Current.Request;
 
-            HttpCookie account = request.Cookies.Get(USER_ACCOUNT_KEY);
-            HttpCookie password = request.Cookies.Get(USER_PASSWORD_KEY);
-            HttpCookie language = request.Cookies.Get(USER_LANGUAGE_KEY);
-            HttpCookie autoLogin = request.Cookies.Get(USER_AUTO_LOGIN_KEY);
-            // code reads the auto-login key as well, so temp_autologin holds the auto-login cookie
-            // value.
-            HttpCookie code = request.Cookies.Get(USER_AUTO_LOGIN_KEY);
-
-            string temp_account = account == null ? string.Empty : account.Value;
-            string temp_password = password == null ? string.Empty : password.Value;
-            string temp_language = language == null ? string.Empty : language.Value;
-            string temp_autologin = code == null ? string.Empty : code.Value;
+            // raw_account keeps the value as sent, because temp_account is decrypted further down
+            // while a rejected login is logged under the cookie value itself.
+            string raw_account = ReadCookie(request, USER_ACCOUNT_KEY);
+            string temp_account = raw_account;
+            string temp_password = ReadCookie(request, USER_PASSWORD_KEY);
+            string temp_language = ReadCookie(request, USER_LANGUAGE_KEY);
+            string temp_autologin = ReadCookie(request, USER_AUTO_LOGIN_KEY);
 
             // Read up front because both the cleanup branch and the final log type depend on it.
             string responder = request.Params["responderId"];
 
             if (string.IsNullOrEmpty(temp_account) || string.IsNullOrEmpty(temp_password))//登录失败或被退出时
             {
-                //登录页面和语言设置不用再判断
-                var img = request.Params["action"];
-                if (string.IsNullOrEmpty(responder) ||//一个正常应有的参数
-                    !string.IsNullOrEmpty(responder) && (responder == "login" || responder == "language"))//这个判断是当正常应有的参数是登陆或语言设置时
-                {
-                    //判断图片
-                    if (string.IsNullOrEmpty(img) || img == "do")
-                    {
-                        // Here the session is kept; only the cookies are expired.
-                        UserModel check_flg = HttpContext.Current.Session["USER"] as UserModel;
-                        //已经注销掉了用户信息，但cookies未清除
-                        if (check_flg != null)
-                        {
-                            ClearCookies();
-                        }
-                    }
-                }
+                ExpireLeftoverCookies(session, responder, request.Params["action"]);
                 // Every case in this branch returns, so a missing cookie never reaches validation,
                 // logging or SetCookies.
                 return;
@@ -97,7 +86,7 @@
             LoginLogModel log = new LoginLogModel();
             // Until success replaces it with user.Account, the logged account is the cookie value
             // as read from the request.
-            log.Account = account.Value;
+            log.Account = raw_account;
             log.Time = DateTime.Now;
             log.Ip = ClientTool.GetIpAddress();
             log.Actions = Translate("Login");
@@ -130,6 +119,48 @@
             SetCookies(temp_account, temp_password, temp_language, temp_autologin);
         }
 
+        /// <summary>
+        /// Expires the login cookies when the session still holds a user. This applies only to
+        /// requests for login, language or no responder at all, with an empty action or "do".
+        /// </summary>
+        private static void ExpireLeftoverCookies(HttpSessionState session, string responder, string action)
+        {
+            //登录页面和语言设置不用再判断
+            bool cleanable = string.IsNullOrEmpty(responder) || responder == "login" || responder == "language";
+            //判断图片
+            bool plainAction = string.IsNullOrEmpty(action) || action == "do";
+            if (!cleanable || !plainAction)
+            {
+                return;
+            }
+
+            // Here the session is kept; only the cookies are expired.
+            //已经注销掉了用户信息，但cookies未清除
+            if (session["USER"] is UserModel)
+            {
+                ClearCookies();
+            }
+        }
+
+        /// <summary>
+        /// Returns the cookie's value as sent, or an empty string when the cookie is absent.
+        /// </summary>
+        private static string ReadCookie(HttpRequest request, string key)
+        {
+            HttpCookie cookie = request.Cookies.Get(key);
+            return cookie == null ? string.Empty : cookie.Value;
+        }
+
+        /// <summary>
+        /// Builds a cookie with the given expiry; every other property keeps its configured default.
+        /// </summary>
+        private static HttpCookie CreateCookie(string key, string value, DateTime expires)
+        {
+            HttpCookie cookie = new HttpCookie(key, value);
+            cookie.Expires = expires;
+            return cookie;
+        }
+
         public static void SetCookies(string account, string password, string language, string autoLogin)
         {           
             //加密后才传
@@ -148,21 +179,14 @@
             // All four cookies share this one deadline; a configured 0 or negative value puts it
             // at or before now, so browsers discard them at once.
             DateTime deadLine = DateTime.Now.AddSeconds(sec);
-            HttpCookie cookie = new HttpCookie(USER_ACCOUNT_KEY, account);
-            cookie.Expires = deadLine;
-            response.SetCookie(cookie);
-            cookie = new HttpCookie(USER_PASSWORD_KEY, password);
-            cookie.Expires = deadLine;
+            response.SetCookie(CreateCookie(USER_ACCOUNT_KEY, account, deadLine));
+            HttpCookie passwordCookie = CreateCookie(USER_PASSWORD_KEY, password, deadLine);
             // Only the password cookie is HttpOnly, so page scripts cannot read it; the other
             // three stay readable on the client.
-            cookie.HttpOnly = true;
-            response.SetCookie(cookie);
-            cookie = new HttpCookie(USER_LANGUAGE_KEY, language);
-            cookie.Expires = deadLine;
-            response.SetCookie(cookie);
-            cookie = new HttpCookie(USER_AUTO_LOGIN_KEY, autoLogin);
-            cookie.Expires = deadLine;
-            response.SetCookie(cookie);
+            passwordCookie.HttpOnly = true;
+            response.SetCookie(passwordCookie);
+            response.SetCookie(CreateCookie(USER_LANGUAGE_KEY, language, deadLine));
+            response.SetCookie(CreateCookie(USER_AUTO_LOGIN_KEY, autoLogin, deadLine));
         }
 
         public static void ClearCookies()
@@ -170,20 +194,13 @@
             var response = HttpContext.Current.Response;
             //清除cookies提交后会跳转到登录页面 这样会只清除自己判断的4个cookies 不会影响其他系统的cookies了
             //将个个cookie给过期了
-            HttpCookie cookie = new HttpCookie(USER_ACCOUNT_KEY, "");
             // A past expiry is what makes the browser delete the cookie; the empty value only
             // replaces its content until then.
-            cookie.Expires = DateTime.Now.AddYears(-1);
-            response.SetCookie(cookie);
-            cookie = new HttpCookie(USER_PASSWORD_KEY, "");
-            cookie.Expires = DateTime.Now.AddYears(-1);
-            response.SetCookie(cookie);
-            cookie = new HttpCookie(USER_LANGUAGE_KEY, "");
-            cookie.Expires = DateTime.Now.AddYears(-1);
-            response.SetCookie(cookie);
-            cookie = new HttpCookie(USER_AUTO_LOGIN_KEY, "");
-            cookie.Expires = DateTime.Now.AddYears(-1);
-            response.SetCookie(cookie);
+            DateTime expired = DateTime.Now.AddYears(-1);
+            foreach (string key in LOGIN_COOKIE_KEYS)
+            {
+                response.SetCookie(CreateCookie(key, "", expired));
+            }
         }
 
         /// <summary>
